The mail and view-item repository statements come from a resource bundle that is matched to fields by name. When a key is misspelled, dropped or left blank, loading still finishes quietly. The field is left without its statement, and the fault can surface only later, when a repository uses it.

Each of the two repositories should be able to confirm, before it touches its tables, that all its own statements were loaded, and otherwise get an error naming every one that is missing. A gap in one group must not block the other. Existing callers and field values must stay as they are.

The class is a holder of repository statements. Its static constructor hands BUNDLE_NAME and the class itself to NLS.initializeMessages, and that single call fills the public static fields. After the call the constructor ends. Nothing looks at what the fields actually received, so a complete bundle and an incomplete one look the same to whoever triggers the load.

The comment over the fields already admits the weak point: a field whose name has no matching key is left without its text from the bundle. For a label on a screen that is a cosmetic fault. Here the fields are named after creating tables, hiding contacts and inserting terms, so their content is probably passed to a database as it stands, and a missing one is a functional fault.

What ends up in such a field is decided by NLS, not by this class. As I know the library, it does not leave the field null but assigns a placeholder, a short sentence that says the message is missing and gives the field name and the bundle name. That makes the failure harder to read: instead of a null reference close to the cause, a repository would get a syntax error about an English sentence. The exact behaviour still has to be confirmed against the library version in use, so the check should cover null as well.

EnsureInitialized looks like the obvious place to raise the error, since its purpose is to force the load. I decide against it. Its body is empty and it promises only that the static constructor has run, so callers probably rely on it never failing for a missing key. If it started to throw, one bad view-item key would also stop code that only wants mail statements. I leave it alone and say in its comment that it does not check completeness.

Throwing from the static constructor is worse still. An exception there becomes a TypeInitializationException, and the runtime then refuses every later access to the class, including fields that loaded correctly. So the constructor may only record what is missing, and the complaint has to come from a method that a repository calls on purpose.

That gives the shape of the solution. Right after NLS has done its work, the constructor stores the names of all fields without a usable statement in a private array. Two public methods, RequireMailStatements and RequireViewItemsStatements, look through that array for their own group and throw an InvalidOperationException if they find anything. The groups follow from the field names, which already start with MailRepository_ or ViewItemsRepository_, so I need no second list of statements that could drift away from the fields.

To find the gaps I read the fields by reflection, limited to public static fields declared on this class and of type string. A hand-written list of names would be easier to follow, but it would need the same upkeep as the keys, and a forgotten entry would bring the silent failure back. With reflection, a new field is covered as soon as it is declared, provided it carries one of the two prefixes. I state that condition in the comment over the fields, because a field with another prefix would be recorded but never reported by either method.

The new bookkeeping must not disturb NLS, which goes over the fields of the same class. The array and the two prefix constants are private, while the statements are public static, and NLS fills only public ones as far as I know. The same already holds for BUNDLE_NAME, a private constant that sits in the class today. My own reflection asks for public fields only, so the helpers never report themselves either.

Deciding whether a value is a statement takes three conditions: it is not null, it is not blank, and it does not contain the bundle name. The last one catches the placeholder. I prefer it to comparing the opening words of the library's sentence, because that wording belongs to the library, while the bundle name is the value this class passes in itself. A real statement has no reason to mention that long dotted name, so I see little risk of a false alarm.

Take a bundle that lacks the key MailRepository_CreateContactsTable. Under the present lines the static constructor finishes, and the field probably holds the placeholder, which then travels on as if it were a statement. Under the new lines the constructor also finishes and the field holds the same value, but the array contains that one name. RequireMailStatements throws with a message that ends in "for: MailRepository_CreateContactsTable", and RequireViewItemsStatements returns normally.

As a second case, suppose the key ViewItemsRepository_CreateCustomTermsTable exists but its value consists of two spaces. Today the field simply takes whatever the bundle supplies, and no code here objects. With the check, trimming leaves a length of 0, the name is recorded, and only RequireViewItemsStatements throws. If ViewItemsRepository_CreateCustomTermsSynonymTable is absent as well, one exception names both, separated by a comma, so the bundle can be repaired in one go. I sort the names ordinally because reflection promises no order and the message should not vary between runs.

The record is taken once, at load time, and is not refreshed. The fields are public and writable, so other code could in theory assign one later, and the array would not notice. I accept that, because the question being answered is whether the bundle was complete, not what someone did to a field afterwards. It also means the methods only read an array that is fixed once the type initializer has run, so calls from several threads need no lock.

For existing callers nothing changes unless they call one of the new methods. The fields keep their names and whatever values NLS gives them, and the only extra work is one pass over the fields when the class is first touched. The repositories still have to call their method before their first statement, which is a separate step outside this class. The comment on the private constructor says callers use only the static fields, and since there are now methods meant for them too, it should speak of static members.

A test should first call both methods against the shipped bundle and expect no exception, which alone protects against a renamed field or key from then on. Beyond that, the cases worth pinning down are an absent key, a blank value and two gaps in one group, each with the names expected in the message. There should also be a case showing that a gap in one group leaves the other usable. The absent-key case matters most, because it is the one that confirms the assumption about the placeholder.

@@ -3,8 +3,12 @@
  * resource bundle rather than written in code. The static constructor hands the bundle name and
  * this class to NLS, which reads the bundle's keys and assigns each value to the static field with
  * the same name. Callers read the fields directly, so the type initializer has to run before any
- * field is used.
+ * field is used. The initializer also records which fields got no statement from the bundle, so that
+ * each repository can ask for its own group to be complete before it starts work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using org.eclipse.osgi.util;
 
 
@@ -15,7 +19,7 @@
 		/// <summary>
 		/// Empty on purpose: calling any static member, this one included, makes the runtime run
 		/// the static constructor first, so a call here forces every field to be loaded ahead of
-		/// use.
+		/// use. It does not check that the bundle was complete; the Require methods do that.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -24,9 +28,27 @@
 		}
 
 		/// <summary>
+		/// Throws an InvalidOperationException that names every mail statement the bundle did not
+		/// supply. Meant to be called before the first mail statement is used.
+		/// </summary>
+		public static void RequireMailStatements()
+		{
+			RequireStatements(MAIL_PREFIX);
+		}
+
+		/// <summary>
+		/// Does the same for the view-item statements.
+		/// </summary>
+		public static void RequireViewItemsStatements()
+		{
+			RequireStatements(VIEW_ITEMS_PREFIX);
+		}
+
+		/// <summary>
 		/// Each field's name must match a key in the bundle exactly, because NLS matches keys to
 		/// fields by name; renaming a field without renaming its key leaves that field without its
-		/// text from the bundle.
+		/// text from the bundle. The Require methods report such a field by the prefix of its
+		/// name, so a new field must start with the prefix of the repository that uses it.
 		/// </summary>
 		public static string MailRepository_CreateContactsTable;
 
@@ -50,6 +72,10 @@
 
 		public static string MailRepository_SelectSuggested;
 
+		/// <summary>
+		/// The view-item statements start here. They are checked apart from the mail statements,
+		/// so a gap in one group does not block the other.
+		/// </summary>
 		public static string ViewItemsRepository_CreateCustomTermsTable;
 
 		public static string ViewItemsRepository_CreateCustomTermsSynonymTable;
@@ -95,6 +121,16 @@
 		/// under that package path.
 		/// </summary>
 		private const string BUNDLE_NAME = "com.daltedor.sharepoint.sidebar.providers.mail.messages";
+
+		private const string MAIL_PREFIX = "MailRepository_";
+
+		private const string VIEW_ITEMS_PREFIX = "ViewItemsRepository_";
+
+		/// <summary>
+		/// Names of the fields without a statement after loading, in ordinal order. Private, so
+		/// that it is not taken for a statement field itself.
+		/// </summary>
+		private static readonly string[] missingStatements;
 
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -109,10 +145,12 @@
 			// Runs once, on first touch of the class, and sets every matching static field in a
 			// single pass.
 			NLS.initializeMessages(BUNDLE_NAME, ikvm.@internal.ClassLiteral<com.daltedor.sharepoint.sidebar.providers.mail.Messages>.Value);
-		}
-
-		/// <summary>
-		/// Private so that callers use only the static fields and never create an instance.
+			// Only recorded here: throwing would make the whole class unusable.
+			missingStatements = FindMissingStatements();
+		}
+
+		/// <summary>
+		/// Private so that callers use only the static members and never create an instance.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -125,5 +163,44 @@
 		private Messages()
 		{
 		}
+
+		private static void RequireStatements(string prefix)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in missingStatements)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("No statement in bundle " + BUNDLE_NAME + " for: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static string[] FindMissingStatements()
+		{
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(string) && !IsStatement((string)field.GetValue(null)))
+				{
+					missing.Add(field.Name);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// NLS fills a field that has no key with a placeholder that quotes the bundle name, which
+		/// no real statement contains.
+		/// </summary>
+		private static bool IsStatement(string value)
+		{
+			return value != null && value.Trim().Length > 0 && value.IndexOf(BUNDLE_NAME, StringComparison.Ordinal) < 0;
+		}
 	}
 }
